The design-time test doubles are harder to read than the little they do. Running an editor spells out the same descriptor-and-instance pair once to read the edited property and again to write it, and members that forward one call, return a constant or do nothing take three or four lines each. The few lines that matter, how a value is read, edited and stored, get lost among them. Make these doubles short enough to take in at a glance, with reading and writing of the edited property stated in one place. Existing tests must compile and behave exactly as before.

These classes stand in for the parts an editor meets at design time: the grid with its edited property, the editor service, and the form and business logic of an edited project. The only one with a real sequence in it is `Edit`. It reads the property, hands the value to the editor, stores what comes back and returns it. Everything else in the places I am touching is a single statement or an empty body.

The first awkwardness is inside `Edit`. An `EditContext` is about one property of one object, yet the method says so twice: `PropertyDescriptor.GetValue(Instance)` is buried as the third argument of `EditValue`, and `PropertyDescriptor.SetValue(Instance, value)` follows on the next line. The pairing of descriptor and instance belongs to the context as a whole, so I want it stated once. A private `Value` property with a getter and a setter does that, and `Edit` then reads as the grid's three steps: edit the current value, store the result, return it.

I keep `Value` private. The tests I know of check the stored object through `context.PropertyDescriptor.GetValue(worker)`, which is a good independent check because it does not go through the helper that did the storing. Making the new property public would invite tests to compare the double with itself. It also means no new name appears for callers, and `Edit`, `Editor`, `Instance` and the rest stay as they are.

`Edit` could shrink further to one statement that assigns to `Value` and returns the assignment. It would behave the same, since a C# assignment yields the assigned object and does not read the property again, but a reader has to know that rule to be sure. I prefer a local named `edited`, stored and then returned. That keeps an important detail plain: the result is what the editor produced, even if a property's setter were to store a copy or a normalised form. The local also needs a name other than `value`, because `Value = value` would be easy to misread.

The order of work must not move either. Today the editor is looked up first, then the current value is read, then `EditValue` runs, then the result is set. With `Editor.EditValue(this, this, Value)` the receiver is still evaluated before the argument, so the sequence is unchanged. Take a property that holds null and an editor that returns a new object X: now, `EditValue` receives null, X is stored and X is returned. Afterwards the getter supplies the same null, the setter stores X, and X is returned. On a second run where the editor gives X back, both forms pass X in, store it again and return it. If the editor throws, nothing is stored in either form.

The second awkwardness is layout. `OnComponentChanging` returns true, `OnComponentChanged` increments `Changes`, and `GetService` forwards to `_provider`, yet together with their blank lines they take fourteen lines. `ShowDialog`, `DropDownControl` and `CloseDropDown` repeat the pattern in `DialogDriver`. I put each on one line with an ordinary braced body, matching the one-line properties such as `Changes`. Expression-bodied members would be slightly shorter, but they bring in a newer syntax than these lines use and depend on the compiler version, for no extra clarity.

`DesignedForm` and `Register` get the same treatment, because they are equally trivial: the form has an empty body, and `Register("A-1")` returns "A-1" before and after. Both types stay public with the same signatures, which matters since tests refer to them by type and probably find them by reflection. I add two short comments, one saying that the context allows every change and counts those reported, the other that the driver answers only dialogs. Grouped one-liners would otherwise leave that intent implicit.

I considered making the empty drop-down methods throw, so that an editor using them by mistake would be noticed. That would change what a test gets, so it does not belong here; both remain silent. Likewise `OnComponentChanged` still only counts: a context starts at zero, one notification makes `Changes` 1, and `Edit` itself does not touch the counter. Whether a test sees a change reported still depends on the editor calling the context.

No new test is needed for the doubles themselves. What has to hold is already what their users pin down: the object returned by `Edit` is the one the property then holds, a repeated `Edit` gives back the same object, and the number of reported changes is unaffected. Those checks run through `Value` and the shortened members, so a slip in either accessor should surface there. It is also worth confirming that the test project builds without new warnings, though nothing here uses syntax that should cause one.

@@ -7,17 +7,12 @@
 namespace Ixlazo.Tests.Design
 {
     /// <summary>The form being designed; its assembly is the project being edited.</summary>
-    public class DesignedForm : Form
-    {
-    }
+    public class DesignedForm : Form { }
 
     /// <summary>A business logic of the edited project, registered as "Order" in its config.</summary>
     public class DesignedBizLogic
     {
-        public string Register(string order)
-        {
-            return order;
-        }
+        public string Register(string order) { return order; }
     }
 
     /// <summary>The property grid's part: the edited property of an object on the design surface, and the services of its site.</summary>
@@ -37,6 +32,13 @@
         public PropertyDescriptor PropertyDescriptor { get; private set; }
         public int Changes { get; private set; }
 
+        /// <summary>The value the edited property holds on the instance.</summary>
+        private object Value
+        {
+            get { return PropertyDescriptor.GetValue(Instance); }
+            set { PropertyDescriptor.SetValue(Instance, value); }
+        }
+
         public UITypeEditor Editor
         {
             get { return (UITypeEditor)PropertyDescriptor.GetEditor(typeof(UITypeEditor)); }
@@ -45,25 +47,15 @@
         /// <summary>Runs the property's editor as the grid does and sets the value it returns.</summary>
         public object Edit()
         {
-            object value = Editor.EditValue(this, this, PropertyDescriptor.GetValue(Instance));
-            PropertyDescriptor.SetValue(Instance, value);
-            return value;
+            object edited = Editor.EditValue(this, this, Value);
+            Value = edited;
+            return edited;
         }
 
-        public bool OnComponentChanging()
-        {
-            return true;
-        }
-
-        public void OnComponentChanged()
-        {
-            Changes++;
-        }
-
-        public object GetService(Type serviceType)
-        {
-            return _provider.GetService(serviceType);
-        }
+        // Every change is allowed; those reported are counted.
+        public bool OnComponentChanging() { return true; }
+        public void OnComponentChanged() { Changes++; }
+        public object GetService(Type serviceType) { return _provider.GetService(serviceType); }
     }
 
     /// <summary>The editor service of the grid; a person's part in the dialog is played by <see cref="Answer"/>.</summary>
@@ -71,17 +63,9 @@
     {
         public Func<Form, DialogResult> Answer { get; set; }
 
-        public DialogResult ShowDialog(Form dialog)
-        {
-            return Answer(dialog);
-        }
-
-        public void DropDownControl(Control control)
-        {
-        }
-
-        public void CloseDropDown()
-        {
-        }
+        // Only dialogs are answered; a drop-down is ignored.
+        public DialogResult ShowDialog(Form dialog) { return Answer(dialog); }
+        public void DropDownControl(Control control) { }
+        public void CloseDropDown() { }
     }
 }
